When weekly rest processing tries alternative rest layouts, it works only from the violations it started with. Once a better layout is taken, violations that no longer exist are still tried, and new ones are never tried. With cost optimisation on, a layout is also judged only by penalties around the violation being worked on, so it can be taken although the driver's total rises.

The search should always work on the violations of the current layout, go on until none of them leads to an improvement, and judge cost over the whole run. Reported violations may therefore change; the public members should not.

The post-processing has two passes over the violation list. The first asks the post-processor for a layout with a redundant regular rest and takes it when the violation count drops. The second runs only under `_violationsCostOptimalization`, asks for a rest below the minimum value, and takes the layout when the penalty drops. Both passes are `foreach` loops over `_violation`, and both reassign `_violation` when they take something.

That reassignment is the root of the first problem. The enumeration holds on to the list as it was on entry, so the rest of the loop goes through violations of a layout that has already been given up. Each attempt passes the current rests and events together with the start and end of a violation that may no longer be among the current ones. The violations the adopted layout brings with it never get an attempt in that pass.

Take a run where the core reports violations for 1–7, 8–14 and 15–21 May, and the attempt for the first one produces a layout with a single violation for 15–28 May. One is fewer than three, so it is taken. The present loop then tries 8–14 and 15–21 May, both gone, and each can only win by reaching zero violations. The period 15–28 May is never handed to the post-processor. With the new search it is the next period tried, and if that attempt yields no violations, the empty result is taken.

The second pass has the same staleness and a separate fault in how it compares. It asks whether the distance violation being worked on is absent from the alternative, which is trivially true once that violation has already vanished. Then it compares `CalculatePenaltyForPeriod` before and after, and that method counts only violations overlapping the period of the one being attempted.

An example with money shows why that matters. Suppose a distance violation costs 500, and the alternative swaps it for a rest time violation of 300 in the same period plus another of 400 a week later, outside the period. The present comparison is 500 against 300, so the alternative wins and the driver's total goes from 500 to 700. Comparing the whole run gives 500 against 700, and the current layout stays. The opposite also holds: an alternative that costs the same inside the period but less elsewhere is refused today and accepted when the whole run counts.

I want one search that both passes share, because the flaw is the same in both and two hand-maintained loops would have to be kept right separately. The shared part picks the next untried violation of the current layout, asks for an alternative, and moves to it if it is better. What differs is which violations qualify, which post-processor method is asked, and what better means, so those three come in as delegates. The count pass allows every violation; the penalty pass keeps the `is WeekRestTimeDistanceViolation` filter.

Rests, events and violations have to move together. Today they sit in two fields and a local that are reassigned side by side in two places. I put them in a small private class so a layout is replaced as a unit and an attempt always sees rests and events that belong to the violation it is fixing. The post-processor exposes its result through its own `Violations` and `AlgorithmEvents`, so I copy both with `ToList` as the code does now, and I read the events only once an alternative has been accepted.

A smaller option would be to keep the loops and skip violations that are missing from the current list. That removes the wasted attempts, but violations introduced by an adopted layout still go untried. Another would be to run each pass a fixed number of times, which needs an arbitrary number and still enumerates a stale list within each round. Following the current layout directly is simpler to reason about than either.

The search has to end. Within one layout I remember the periods already tried, so a failed attempt is not repeated. The period is the right key because start and end are all that an attempt takes from the violation; two violations with identical periods would send identical arguments. When a layout is taken I forget those periods, since an attempt that failed against the old rests may succeed against the new ones. Every adoption strictly lowers either the count or the penalty, so the search cannot cycle between layouts.

The price is more attempts. Today there is one per violation on entry. In the worst case there is now one per violation for each layout adopted, and each attempt probably reruns the core, which still has to be checked. The extra work appears only when a layout has actually been taken: a run in which nothing improves costs no more attempts than before, and slightly fewer if periods repeat. Not forgetting tried periods would be cheaper, but it would stop at a layout that could still be improved, which is the very thing I want to avoid.

Several rules stay as they are. A null rest list or a null violation list from the post-processor still means the attempt is ignored. Equal counts and equal penalties still keep the current layout. The penalty pass still insists that the distance violation it attempted, matched on start and end, is gone from the alternative. The penalty still adds up only the exact types `WeekRestTimeViolation` and `WeekRestTimeDistanceViolation`, so other kinds carry no weight. Only the period restriction goes, and the method loses its two date parameters and the name that mentions them.

The filter that drops early distance violations stays at the very end, after both passes. The optimisation therefore still sees violations that are later left out of the report, as the existing comment there says. Changing that would be a separate decision about what is worth optimising. `_algorithmEvents` is set from the same final layout, so the two public results describe the same set of rests, apart from the filtered violations.

The callers I know of read `Violations` and `AlgorithmEvents`, set the list properties and call `Processs`. None of those signatures moves, so they compile as before. What they can notice is the content: the recompense reducers build on these violations and events, so where the search now goes further, or refuses a layout whose total is higher, their input changes accordingly. That is the intended effect, though reducers that run the algorithm repeatedly are where I would look at running time first.

Tests should pin four things. A layout whose replacement violation can itself be prevented must end with that second improvement applied. An alternative that is cheaper around the attempted violation but dearer over the run must be refused, with the 500 against 300 plus 400 case as a natural fixture. A run where no attempt helps must return exactly the core's events and its violations after the date filter. And with cost optimisation off, the penalty pass must not run, so only a lower count can replace the core's layout.

@@ -6,7 +6,9 @@
  * activity. The private Processs then removes duplicate rests, splits long ones and drops ignored
  * rests before running WeekRestViolationAlgoCore. Afterwards WeekRestViolationPostProces tries
  * alternative rest layouts, and one is kept only if it yields fewer violations or, when enabled, a
- * lower penalty. PostAlgorithmEventsOrdered must be set before either entry point runs, and each
+ * lower penalty over the whole run. The violations of a kept layout are tried in turn, until none
+ * of them leads to a better one. PostAlgorithmEventsOrdered must be set before either entry point
+ * runs, and each
  * run replaces the previous results.
  */
 using System;
@@ -108,6 +110,11 @@
 
         public IEnumerable<IDriverViolation> Violations => _violation;
 
+        /// <summary>
+        /// Events of the rest layout that Violations was taken from. Violations may leave out some
+        /// of that layout's distance violations, see
+        /// DoNotReportWeekRestTimeDistanceViolationBeforeItsValid.
+        /// </summary>
         public IEnumerable<BaseEvent> AlgorithmEvents => _algorithmEvents;
 
         /// <summary>
@@ -190,8 +197,8 @@
                               List<DailyRestActivity> dailyRests,
                               List<DriverPlace> driverPlaces)
         {
-            // Duplicates are removed first, and this unsplit list is what the first
-            // post-processing attempt receives.
+            // Duplicates are removed first, and this unsplit list is what every attempt to lower
+            // the number of violations receives.
             var weeklyRestsOrderedUnique = weeklyRestsOrdered.RemoveSameEvents();
 
             // Rests long enough to cover more than one weekly rest are divided using the checker's
@@ -211,85 +218,57 @@
                                dailyRests, driverPlaces, PostAlgorithmEventsOrdered, _dailyRestViolationAlgo, _driver)
                                    {NoWeekRestRecompenseViolations = NoWeekRestRecompenseViolations};
 
-            // The core computes all violations and events. The two fields below are then replaced
-            // with its results.
+            // The core computes all violations and events. Together with the divided rests they
+            // form the layout that post-processing starts from.
             algoCore.Processs(weeklyRestsAfterDivision);
 
-            _algorithmEvents = algoCore.AlgorithmEvents.Cast<BaseEvent>().ToList();
-            _violation = algoCore.Violations.ToList();
+            var layout = new WeekRestLayout(weeklyRestsAfterDivision,
+                                            algoCore.AlgorithmEvents.Cast<BaseEvent>().ToList(),
+                                            algoCore.Violations.ToList());
+
+            _algorithmEvents = layout.AlgorithmEvents;
+            _violation = layout.Violations;
             
             // Post-processing runs only when the core found at least one violation.
             if (_violation.Any())
             {
                 var postProcessWeekRestTimeDistanceViolation = new WeekRestViolationPostProces(algoCore,
                                                                                                _weekRestViolationChecker);
-                // The loop enumerates the list as it was on entry. Reassigning _violation inside
-                // it swaps in a new list without disturbing the enumeration, so each original
-                // violation gets one attempt.
-                foreach (var violation in _violation)
-                {
-                    var weekRestsTemp =
+                // Any violation may be attempted here, and only a lower number of violations
+                // makes an alternative better.
+                layout = SearchBetterLayout(
+                    layout,
+                    postProcessWeekRestTimeDistanceViolation,
+                    violation => true,
+                    (current, violation) =>
                         postProcessWeekRestTimeDistanceViolation.TryToPreventViolationByAddingRedundandRegularRestBeforeViolation(
                             violation.ViolationStartTime, violation.ViolationEndTime, weeklyRestsOrderedUnique,
-                            weeklyRestsAfterDivision, _algorithmEvents);
-
-                    // A null result is never taken over from the post-processor, so
-                    // weeklyRestsAfterDivision stays set for any later attempt.
-                    if (weekRestsTemp != null && (postProcessWeekRestTimeDistanceViolation.Violations != null &&
-                                                  postProcessWeekRestTimeDistanceViolation.Violations.Count() <
-                                                  _violation.Count))
-                    {
-                        _algorithmEvents = postProcessWeekRestTimeDistanceViolation.AlgorithmEvents.ToList();
-                        _violation = postProcessWeekRestTimeDistanceViolation.Violations.ToList();
-                        weeklyRestsAfterDivision = weekRestsTemp;
-                    }
-                }
+                            current.WeeklyRests, current.AlgorithmEvents),
+                    (current, violation, violationsAfter) => violationsAfter.Count < current.Violations.Count);
 
                 if (_violationsCostOptimalization)
                 {
-                    // Where is evaluated on the list current at this point. Later reassignments of
-                    // _violation inside the loop do not change what is enumerated.
-                    foreach (var violation in _violation.Where(x => x is WeekRestTimeDistanceViolation))
-                    {
-                        // The baseline is the combined penalty of the weekly rest time and
-                        // distance violations overlapping this violation's period.
-                        var costBeforeOptimalization = CalculatePenaltyForPeriod(_violation,
-                                                                                 violation.ViolationStartTime,
-                                                                                 violation.ViolationEndTime);
-
-                        var weekRestsTemp =
+                    // Only distance violations are attempted here. An alternative is better if the
+                    // attempted violation is gone from it and the penalty of the whole run is
+                    // strictly lower. For example, 500 before and 500 after keeps the current
+                    // layout.
+                    layout = SearchBetterLayout(
+                        layout,
+                        postProcessWeekRestTimeDistanceViolation,
+                        violation => violation is WeekRestTimeDistanceViolation,
+                        (current, violation) =>
                             postProcessWeekRestTimeDistanceViolation.TryToPreventViolationByAddingRestBelowMinValueBeforeViolation(
                                 violation.ViolationStartTime, violation.ViolationEndTime, driverActivitiesWithoutRests,
-                                weeklyRestsAfterDivision, _algorithmEvents);
-
-                        // An attempt is considered only if it produced a violation list and the
-                        // same distance violation (same start and end) no longer appears in it.
-                        if (weekRestsTemp != null && postProcessWeekRestTimeDistanceViolation.Violations != null &&
-                            !postProcessWeekRestTimeDistanceViolation.Violations.Any(
-                                x =>
-                                (x is WeekRestTimeDistanceViolation) &&
-                                x.ViolationStartTime == violation.ViolationStartTime &&
-                                x.ViolationEndTime == violation.ViolationEndTime))//pokud nevznikly jine porusky
-                        {
-                            var costAfterOptimalization = CalculatePenaltyForPeriod(
-                                postProcessWeekRestTimeDistanceViolation.Violations.ToList(),
-                                violation.ViolationStartTime, violation.ViolationEndTime);
-
-                            // Only a strictly lower penalty is taken. For example, 500 before and
-                            // 500 after keeps the current result.
-                            if (costBeforeOptimalization > costAfterOptimalization)
-                            {
-                                _algorithmEvents = postProcessWeekRestTimeDistanceViolation.AlgorithmEvents.ToList();
-                                _violation = postProcessWeekRestTimeDistanceViolation.Violations.ToList();
-                                weeklyRestsAfterDivision = weekRestsTemp;
-                            }
-                        }
-                    }
+                                current.WeeklyRests, current.AlgorithmEvents),
+                        (current, violation, violationsAfter) =>
+                            !ContainsSameDistanceViolation(violationsAfter, violation) &&
+                            CalculatePenalty(violationsAfter) < CalculatePenalty(current.Violations));
                 }
 
                 // Applied last, so optimisation also sees distance violations that are dropped
                 // from the report here.
-                _violation = DoNotReportWeekRestTimeDistanceViolationBeforeItsValid(_violation);
+                _violation = DoNotReportWeekRestTimeDistanceViolationBeforeItsValid(layout.Violations);
+                _algorithmEvents = layout.AlgorithmEvents;
             }
         }
 
@@ -307,22 +286,20 @@
         }
 
         /// <summary>
-        /// Sums penalties only for violations of exactly WeekRestTimeViolation or
-        /// WeekRestTimeDistanceViolation type. Violations of any other type add nothing.
-        /// </summary>
-        private decimal CalculatePenaltyForPeriod(List<IDriverViolation> violations, DateTime periodStartTime, DateTime periodEndTime)
+        /// Sums penalties over all given violations of exactly WeekRestTimeViolation or
+        /// WeekRestTimeDistanceViolation type, wherever in the run they lie. A penalty that a rest
+        /// layout only moves to another week is therefore still counted. Violations of any other
+        /// type add nothing.
+        /// </summary>
+        private decimal CalculatePenalty(List<IDriverViolation> violations)
         {
             var companyChargeFactory = new ViolationCompanyChargeFactory(_combinePenalties);
 
-            // The overlap test is inclusive, so a violation ending exactly at periodStartTime is
-            // counted.
-            var relevantViolations = violations.Where(x => x.ViolationStartTime <= periodEndTime && x.ViolationEndTime >= periodStartTime).ToList();
-
             var weekRestTimeDistanceViolations =
-                relevantViolations.Where(x => x.GetType() == typeof(WeekRestTimeDistanceViolation)).ToList();
+                violations.Where(x => x.GetType() == typeof(WeekRestTimeDistanceViolation)).ToList();
 
             var weekRestTimeViolations =
-                relevantViolations.Where(x => x.GetType() == typeof(WeekRestTimeViolation)).ToList();
+                violations.Where(x => x.GetType() == typeof(WeekRestTimeViolation)).ToList();
 
             var timeViolationCost =
                 weekRestTimeViolations.Sum(x => companyChargeFactory.CreateCharge(x).CalculatePenalty());
@@ -364,6 +341,67 @@
         }
 
         /// <summary>
+        /// Tries to prevent the violations of the current layout one by one and moves to an
+        /// alternative whenever it is better. Ends when every attemptable violation of the current
+        /// layout has been tried without improvement. isBetter must demand a strict improvement,
+        /// otherwise the search could go round in circles.
+        /// </summary>
+        private WeekRestLayout SearchBetterLayout(WeekRestLayout startingLayout,
+                                                  WeekRestViolationPostProces postProcess,
+                                                  Func<IDriverViolation, bool> isAttemptable,
+                                                  Func<WeekRestLayout, IDriverViolation, List<WeeklyRestActivity>> tryToPrevent,
+                                                  Func<WeekRestLayout, IDriverViolation, List<IDriverViolation>, bool> isBetter)
+        {
+            var layout = startingLayout;
+
+            // An attempt depends on the violation only through its period, so violations sharing
+            // a period need just one attempt per layout.
+            var attemptedPeriods = new HashSet<Tuple<DateTime, DateTime>>();
+
+            while (true)
+            {
+                // Always chosen from the current layout, so violations that are already gone are
+                // not tried and those brought in by an alternative are.
+                var violation = layout.Violations.FirstOrDefault(
+                    x => isAttemptable(x) && !attemptedPeriods.Contains(GetViolationPeriod(x)));
+
+                if (violation == null) return layout;
+
+                attemptedPeriods.Add(GetViolationPeriod(violation));
+
+                var weekRestsTemp = tryToPrevent(layout, violation);
+
+                // Without rests or violations the post-processor has no alternative to offer.
+                if (weekRestsTemp == null || postProcess.Violations == null) continue;
+
+                var violationsAfter = postProcess.Violations.ToList();
+
+                if (!isBetter(layout, violation, violationsAfter)) continue;
+
+                layout = new WeekRestLayout(weekRestsTemp, postProcess.AlgorithmEvents.ToList(), violationsAfter);
+
+                // A period that could not be helped in the previous layout may be helped in this
+                // one.
+                attemptedPeriods.Clear();
+            }
+        }
+
+        private static Tuple<DateTime, DateTime> GetViolationPeriod(IDriverViolation violation)
+        {
+            return Tuple.Create(violation.ViolationStartTime, violation.ViolationEndTime);
+        }
+
+        /// <summary>
+        /// Distance violations are the same when both their start and end are equal.
+        /// </summary>
+        private static bool ContainsSameDistanceViolation(List<IDriverViolation> violations, IDriverViolation violation)
+        {
+            return violations.Any(x => x is WeekRestTimeDistanceViolation &&
+                                       x.ViolationStartTime == violation.ViolationStartTime &&
+                                       x.ViolationEndTime == violation.ViolationEndTime);
+        }
+
+        /// <summary>
         /// Keeps every violation except distance violations that start before
         /// FirstAmountsChangeDate. One starting exactly on that date is kept.
         /// </summary>
@@ -380,5 +418,27 @@
         public List<BaseEvent> PostAlgorithmEventsOrdered { get; set; }
 
         public List<IDriverViolation> PostAlgorithmViolations { get; set; }
+
+        /// <summary>
+        /// Weekly rests together with the events and violations that result from them. The three
+        /// are only ever replaced as a whole, so an attempt never mixes two layouts.
+        /// </summary>
+        private sealed class WeekRestLayout
+        {
+            public WeekRestLayout(List<WeeklyRestActivity> weeklyRests,
+                                  List<BaseEvent> algorithmEvents,
+                                  List<IDriverViolation> violations)
+            {
+                WeeklyRests = weeklyRests;
+                AlgorithmEvents = algorithmEvents;
+                Violations = violations;
+            }
+
+            public List<WeeklyRestActivity> WeeklyRests { get; }
+
+            public List<BaseEvent> AlgorithmEvents { get; }
+
+            public List<IDriverViolation> Violations { get; }
+        }
     }
 }
